The parameter readers `convertToString`, `convertToDouble` and `convertToInt` accept a `convertFeetToMM` argument but ignore it, so a caller who asks for millimetres silently gets the decimal feet that Revit stores. The writers `setString`, `setDouble` and `setInt` have no way to accept millimetres at all.

When millimetres are requested, a reader should return a floating-point parameter in millimetres, and each writer should offer the matching choice, off by default. Text and whole-number parameters carry no unit and must not be scaled. Calls that do not ask for conversion must behave exactly as today.

The three readers all declare `bool convertFeetToMM = false`, yet none of them uses it where it matters. The `StorageType.Double` branch of `convertToString` returns `parameter.AsDouble( ).ToString()`, the one in `convertToDouble` returns `parameter.AsDouble()`, and the one in `convertToInt` returns `System.Convert.ToInt32(parameter.AsDouble())`. The signature promises a conversion that never happens, and nothing tells the caller so.

This matters because Revit keeps lengths internally in decimal feet, whatever units the project displays. Take a length parameter holding 10.0, which is ten feet. With `convertFeetToMM` set to true, `convertToString` gives "10" today, `convertToDouble` gives 10 and `convertToInt` gives 10. All three should say 3048. The wrong number is plausible enough to travel a long way before anyone notices it.

The writers have the mirror-image gap. `setDouble` passes its value straight to `parameter.Set(value)` for a double parameter, `setInt` does the same after widening, and `setString` stores whatever it parsed. A caller holding 3048 mm who calls `setInt(3048)` stores 3048 feet, roughly 929 metres. Making only the readers honour millimetres would leave a trap: a value read in millimetres and written back would grow by a factor of about three hundred. So I treat reading and writing as one feature.

For the writers I add an optional last argument, `convertMMToFeet`, defaulting to false. It mirrors the name the readers already use, states the direction, and leaves existing source calls compiling with the same meaning. With it on, `setInt(3048, true)` on a double parameter stores 3048 / 304.8, which is 10 feet, and `setString("1524", true)` stores 5 feet. With it off, the same numbers go in untouched, as now.

The arithmetic goes into two small private helpers, `feetToMM` and `mmToFeet`, which share one constant, 304.8. That factor is exact by definition of the international foot, so there is no approximation to argue about. Each helper takes the flag and returns the value unchanged when it is false, so each branch remains a single expression and six copies of the same conditional are avoided. Keeping both directions on one constant also means they cannot drift apart.

I considered Revit's own unit utilities. The unit identifiers they take changed type around the 2021 release, and supporting several Revit versions would then probably need conditional compilation for what is one multiplication. A plain constant behaves the same on every version and can be checked without a running Revit session.

The conversion applies only to `StorageType.Double`. An integer parameter is a count, a yes/no value or something similar, and multiplying it by 304.8 would be nonsense. Text has no declared unit either. The consequence for the writers is that asking for conversion on an integer parameter still stores the given number: `setDouble` keeps rounding with `System.Convert.ToInt32(value)`, with no division first. This keeps the pair symmetric, because the readers also hand integers back unscaled. I put this rule in the doc comments, since a caller could reasonably wonder.

A double parameter is not necessarily a length, though. It can hold an angle, an area or a plain ratio, and 304.8 is wrong for all of those. I could inspect the definition's type and skip anything that is not a length, but then a caller who explicitly asks for millimetres could silently get something else, which is precisely the fault being repaired. It would also lean on another part of the API that varies between versions. The flag stays a statement by the caller that the parameter is a length, and the comments say so.

Order matters in `convertToInt`. Scaling has to happen before rounding. A parameter of 2.5 feet gives 2 today, since `System.Convert.ToInt32` rounds halves to the even neighbour. Rounding first and scaling afterwards would give 609.6, while the real length is 762 mm. With the conversion inside the call the result is 762. Likewise one foot becomes 304.8 and then 305, the nearest whole millimetre.

Floating-point noise deserves a thought. Dividing by 304.8 and multiplying back can leave the last bit of a double slightly off, so 3000 may not return bit for bit. I do not round inside the helpers: `convertToDouble` would then lose precision without being asked, and any number of decimals I picked would be arbitrary. `convertToInt` absorbs the noise through its own rounding. Text formatting in `convertToString` stays with the same `ToString()` call, so culture and digit handling follow the same rules as before.

Some edge cases fall out by themselves. Negative offsets scale like any other value and zero stays zero. In `setString`, text that does not parse still becomes 0 before the helper sees it, so it stores 0 with or without the option. The largest length that `convertToInt` can represent shrinks when millimetres are requested, but the limit is still over two million metres, far beyond any building.

There is one deliberate change in behaviour. Any code that already passes true for `convertFeetToMM` gets millimetres instead of feet from now on. That is what such code asks for, but a caller that noticed the missing conversion may have multiplied by 304.8 itself and would then scale twice. That still has to be checked by searching for calls that pass the flag. The uses of `MainApplication` I know of elsewhere in the program concern the version number, the application folder and the warning switch, so they are not touched by this.

The new writer argument is safe for callers that are compiled together with this class, which is probably all of them because `extensionParameter` is internal. Only something that converts one of these methods to a delegate would object to the extra parameter, and I think that is unlikely for extension methods used this way.

A test should pin down both states of the flag on a double parameter: 10.0 read as "10", 10 and 10 without it, and as 3048 with it, plus the 2.5 foot case for `convertToInt` to fix the order of scaling and rounding. On the writing side, 3048 through each setter should store 3048 with the option off and 10 with it on, compared within a small tolerance. An integer parameter read and written with the option on should keep its number, and a write followed by a read in millimetres should return the starting value within the same tolerance.

@@ -35,11 +35,38 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Revit stores lengths in decimal feet, regardless of the display units of the project.
+        /// </summary>
+        private const double millimetersPerFoot = 304.8;
+
+        /// <summary>
+        /// Returns the value in millimeters if convert is set, otherwise the value as is.
+        /// </summary>
+        private static double feetToMM(double value, bool convert) {
+            return convert ? value * millimetersPerFoot : value;
+        }
+
+        /// <summary>
+        /// Returns the value in decimal feet if convert is set, otherwise the value as is.
+        /// </summary>
+        private static double mmToFeet(double value, bool convert) {
+            return convert ? value / millimetersPerFoot : value;
+        }
+
+        /// <summary>
+        /// Reads the parameter as text.
+        /// </summary>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <param name="convertFeetToMM">
+        /// Set this for length parameters to get millimeters instead of decimal feet.
+        /// Only applies to parameters stored as double, text and integers have no unit.
+        /// </param>
         public static string convertToString(this Parameter parameter,
             bool convertFeetToMM = false) {
             switch (parameter.StorageType) {
                 case StorageType.Double:
-                    return parameter.AsDouble( ).ToString();
+                    return feetToMM(parameter.AsDouble( ), convertFeetToMM).ToString();
                 case StorageType.Integer:
                     return parameter.AsInteger().ToString();
                 case StorageType.String:
@@ -50,6 +77,14 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Reads the parameter as a double.
+        /// </summary>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <param name="convertFeetToMM">
+        /// Set this for length parameters to get millimeters instead of decimal feet.
+        /// Only applies to parameters stored as double.
+        /// </param>
         public static double convertToDouble(this Parameter parameter, bool convertFeetToMM = false) {
             switch (parameter.StorageType) {
                 case StorageType.String: {
@@ -59,13 +94,22 @@
                 case StorageType.Integer:
                     return parameter.AsInteger();
                 case StorageType.Double:
-                    return parameter.AsDouble();
+                    return feetToMM(parameter.AsDouble(), convertFeetToMM);
                 case StorageType.None:
                 case StorageType.ElementId:
                 default:
                     return 0;
             }
         }
+        /// <summary>
+        /// Reads the parameter as an integer.
+        /// </summary>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <param name="convertFeetToMM">
+        /// Set this for length parameters to get whole millimeters instead of whole feet.
+        /// The value is converted before it is rounded.
+        /// Only applies to parameters stored as double.
+        /// </param>
         public static int convertToInt(this Parameter parameter, bool convertFeetToMM = false) {
             switch (parameter.StorageType) {
                 case StorageType.String: {
@@ -75,7 +119,7 @@
                 case StorageType.Integer:
                     return parameter.AsInteger();
                 case StorageType.Double:
-                    return System.Convert.ToInt32(parameter.AsDouble());
+                    return System.Convert.ToInt32(feetToMM(parameter.AsDouble(), convertFeetToMM));
                 case StorageType.None:
                 case StorageType.ElementId:
                 default:
@@ -83,7 +127,17 @@
             }
         }
 
-        public static void setString(this Parameter parameter, string value) {
+        /// <summary>
+        /// Writes text to the parameter, parsed to a number if the parameter stores one.
+        /// </summary>
+        /// <param name="parameter">The parameter to write.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="convertMMToFeet">
+        /// Set this for length parameters if the value is in millimeters.
+        /// Only applies to parameters stored as double, text and integers have no unit.
+        /// </param>
+        public static void setString(this Parameter parameter, string value,
+            bool convertMMToFeet = false) {
             if (parameter.IsReadOnly) {
                 Log.writeDebugLn("'{0}' is readonly!", parameter.Definition.Name);
                 return;
@@ -99,16 +153,26 @@
                 }
                 case StorageType.Double: {
                     if (!double.TryParse(value, out double storedDoubleValue)) storedDoubleValue = 0;
-                    parameter.Set(storedDoubleValue);
-                    break;
-                }
-                case StorageType.None:
-                case StorageType.ElementId:
-                default:
-                    break;
-            }
-        }
-        public static void setDouble(this Parameter parameter, double value) {
+                    parameter.Set(mmToFeet(storedDoubleValue, convertMMToFeet));
+                    break;
+                }
+                case StorageType.None:
+                case StorageType.ElementId:
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes a double to the parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to write.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="convertMMToFeet">
+        /// Set this for length parameters if the value is in millimeters.
+        /// Only applies to parameters stored as double.
+        /// </param>
+        public static void setDouble(this Parameter parameter, double value,
+            bool convertMMToFeet = false) {
             if (parameter.IsReadOnly) {
                 Log.writeDebugLn("'{0}' is readonly!", parameter.Definition.Name);
                 return;
@@ -121,15 +185,25 @@
                     parameter.Set(System.Convert.ToInt32(value));
                     break;
                 case StorageType.Double:
-                    parameter.Set(value);
-                    break;
-                case StorageType.None:
-                case StorageType.ElementId:
-                default:
-                    break;
-            }
-        }
-        public static void setInt(this Parameter parameter, int value) {
+                    parameter.Set(mmToFeet(value, convertMMToFeet));
+                    break;
+                case StorageType.None:
+                case StorageType.ElementId:
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes an integer to the parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to write.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="convertMMToFeet">
+        /// Set this for length parameters if the value is in millimeters.
+        /// Only applies to parameters stored as double.
+        /// </param>
+        public static void setInt(this Parameter parameter, int value,
+            bool convertMMToFeet = false) {
             if (parameter.IsReadOnly) {
                 Log.writeDebugLn("'{0}' is readonly!", parameter.Definition.Name);
                 return;
@@ -142,7 +216,7 @@
                     parameter.Set(value);
                     break;
                 case StorageType.Double:
-                    parameter.Set(System.Convert.ToDouble(value));
+                    parameter.Set(mmToFeet(System.Convert.ToDouble(value), convertMMToFeet));
                     break;
                 case StorageType.None:
                 case StorageType.ElementId:
